The status decoding in the diagnostic dialog is longer and more repetitive than it needs to be. Each icon is first hidden and then turned back on by its own if block. The OBD protocol text comes from a five-branch else-if chain that repeats the same assignment, and the bit masks are bare hex literals. This makes the bit layout and the code-to-name mapping hard to read, and adding a protocol means extending the chain. The decoding should be compact, with the bit meanings and protocol names each stated in one place. What the dialog shows for any input must not change.

Set_Pictures takes four status bytes and sets the dialog's icons and labels from them. Today it sets Cnbus_Communication_Pic, J1708_Communication_Pic, OBD_Communication_Pic and Errors_Pic to invisible, clears OBD_Comm_Type_Label, and then uses a separate if block for each icon to set Visible back to true. The three communication icons are tested with the masks 0x01, 0x02 and 0x04 against LastCommStatus, and the error icon with LastErrors > 0. Inside the OBD block, an else-if chain compares LastOBDCommStatus with 0x01 through 0x05 and writes one of five fixed strings to the label.

The cause of the bulk is the hide-then-reveal pattern. Each visibility is really a boolean that follows directly from one condition, but it is written as a default plus an override spread over four to five lines. Assigning the condition directly states the same thing in one line per icon and removes the need to reset first. The protocol chain is a lookup table written out as control flow: every branch does the same assignment, and the only differences are the code and the string. The bare masks also force the reader to match 0x01, 0x02 and 0x04 with the comment about bit 0, bit 1 and bit 2.

I will add three byte constants, Canbus_Comm_Bit, J1708_Comm_Bit and OBD_Comm_Bit, and a static readonly string array, OBD_Comm_Type_Names, that holds the five protocol names in code order. I name them in the file's Pascal_With_Underscores style. They are private, so no other part of the program depends on them. The names are chosen so they are unlikely to clash with fields in the designer half of this partial class, but I still have to check that.

The icon block becomes four direct assignments. Each communication icon gets (LastCommStatus & bit) != 0, and Errors_Pic gets LastErrors > 0. Because the masked value is never negative, != 0 is exactly equivalent to the old > 0. The line that clears the label stays as it is, because the label must still be empty whenever the OBD bit is clear or the code is unknown. The comment that says everything is hidden and cleared first would no longer be true, so I rewrite it to say that each icon is set directly from its bit.

The OBD block stays, now testing OBD_Comm_Bit. This keeps the rule in the existing comment that the protocol text is only written when the OBD bit is set. Inside it, the chain becomes a range check. When LastOBDCommStatus is at least 1 and at most OBD_Comm_Type_Names.Length, the label gets OBD_Comm_Type_Names[LastOBDCommStatus - 1]. Any other code leaves the label empty, which matches the comment that codes outside 1..5 leave it empty. The bound comes from the array length, so adding a sixth protocol only means adding a sixth string.

I considered a switch statement or a Dictionary for the protocol names. A switch would still repeat the assignment five times. A dictionary would need a new using directive and adds lookup machinery for keys that are already consecutive small integers. A plain array indexed by code minus one is the smallest accurate form.

I also considered testing OBD_Communication_Pic.Visible instead of repeating the mask in the if. That would be wrong. In WinForms the Visible getter returns false while the parent form is not yet shown, and Set_Pictures runs inside the constructor, so the label would never be written. The bit test must stay as the condition.

Edge cases follow from the range check. LastOBDCommStatus of 0 fails the lower bound, and 6 or anything up to 255 fails the upper bound, so the label stays empty, as it does now. Because the index is computed as an int, LastOBDCommStatus - 1 is at most 4 inside the check and cannot go out of range. The ignition switch already has a single assignment per case and a default, so I leave it alone. The caller builds the dialog from entries of Parser.Binary_Result_List and passes the same four bytes, so the constructor signature and behaviour stay the same for it.

Two examples. With LastCommStatus 0x05 and LastOBDCommStatus 0x03, the present code hides all icons and then reveals CAN bus and OBD, leaves J1708 hidden, and reaches the 0x03 branch to show "OBD VPW". The new code gives CAN bus true, J1708 false (0x05 & 0x02 is 0) and OBD true. It then passes the range check and reads index 2, which is "OBD VPW". With LastCommStatus 0x02, LastOBDCommStatus 0x01 and LastErrors 3, both versions show only J1708 and the error icon. Both leave the label empty, because the OBD bit is clear and the protocol code is never looked at.

A test should build the dialog with each OBD code from 0 to 6 while bit 2 is set, and check that the label is empty for 0 and 6 and holds the matching name for 1 to 5. It should also check that the label stays empty for code 1 when bit 2 is clear. For the icons, it should cover every combination of the low three bits of LastCommStatus, and check that Errors_Pic follows LastErrors being zero or not zero. These checks should read the controls' assigned visibility state rather than Visible, since the form is not shown.

@@ -13,6 +13,21 @@
 {
     public partial class Diagnostic_Dlg : Form
     {
+        // Bit flags in LastCommStatus for each communication type.
+        private const byte Canbus_Comm_Bit = 0x01;
+        private const byte J1708_Comm_Bit = 0x02;
+        private const byte OBD_Comm_Bit = 0x04;
+
+        // Protocol names for LastOBDCommStatus codes 1..5, in code order.
+        private static readonly string[] OBD_Comm_Type_Names =
+        {
+            "OBD Canbus",
+            "OBD KLINE",
+            "OBD VPW",
+            "OBD PWM",
+            "OBD KWP2000"
+        };
+
         public Diagnostic_Dlg(byte LastCommStatus, byte LastOBDCommStatus, byte LastErrors, byte Ignition_State)
         {
             InitializeComponent();
@@ -34,57 +49,25 @@
         }
         private void Set_Pictures(byte LastCommStatus,byte LastOBDCommStatus,byte LastErrors, byte Ignition_State)
         {
-            // Everything is hidden and cleared first, so only the bits set in this call show.
-            Cnbus_Communication_Pic.Visible = false;
-            J1708_Communication_Pic.Visible = false;
-            OBD_Communication_Pic.Visible = false;
-            Errors_Pic.Visible = false;
+            // Each icon is set directly from its bit, so only the bits set in this call show.
+            Cnbus_Communication_Pic.Visible = (LastCommStatus & Canbus_Comm_Bit) != 0;
+            J1708_Communication_Pic.Visible = (LastCommStatus & J1708_Comm_Bit) != 0;
+            OBD_Communication_Pic.Visible = (LastCommStatus & OBD_Comm_Bit) != 0;
+            // Any nonzero error count shows the icon.
+            Errors_Pic.Visible = LastErrors > 0;
 
             OBD_Comm_Type_Label.Text = "";
 
             // Bit 0 controls the CAN bus icon, bit 1 the J1708 icon and bit 2 the OBD icon. For
             // example, 0x05 shows the CAN bus and OBD icons and leaves J1708 hidden.
-            if ((LastCommStatus & 0x01) > 0)
+            if ((LastCommStatus & OBD_Comm_Bit) != 0)
             {
-                Cnbus_Communication_Pic.Visible = true;
-            }
-
-            if ((LastCommStatus & 0x02) > 0)
-            {
-                J1708_Communication_Pic.Visible = true;
-            }
-
-            if((LastCommStatus & 0x04) > 0)
-            {
-                OBD_Communication_Pic.Visible = true;
-
                 // The protocol text is written only when the OBD bit is set. Codes outside 1..5
                 // leave the label empty.
-                if(LastOBDCommStatus == 0x01)
+                if (LastOBDCommStatus >= 1 && LastOBDCommStatus <= OBD_Comm_Type_Names.Length)
                 {
-                    OBD_Comm_Type_Label.Text = "OBD Canbus";
+                    OBD_Comm_Type_Label.Text = OBD_Comm_Type_Names[LastOBDCommStatus - 1];
                 }
-                else if(LastOBDCommStatus == 0x02)
-                {
-                    OBD_Comm_Type_Label.Text = "OBD KLINE";
-                }
-                else if (LastOBDCommStatus == 0x03)
-                {
-                    OBD_Comm_Type_Label.Text = "OBD VPW";
-                }
-                else if (LastOBDCommStatus == 0x04)
-                {
-                    OBD_Comm_Type_Label.Text = "OBD PWM";
-                }
-                else if (LastOBDCommStatus == 0x05)
-                {
-                    OBD_Comm_Type_Label.Text = "OBD KWP2000";
-                }
-            }
-            // Any nonzero error count shows the icon.
-            if(LastErrors > 0)
-            {
-                Errors_Pic.Visible = true;
             }
             // Only 0 and 1 are known states. Every other value falls to the unknown text.
             switch (Ignition_State)
